When a string on the school model breaks its length rule, the assignment is dropped and the property keeps its old value with nothing to show for it. A caller saving a profile with an overlong address or a three-character UniqueCode only finds out by reading every property back and comparing. Callers should be able to ask a school object which of its string properties turned down their latest value, how long that value was and what length is allowed, and to reset that information. What is stored, the limits themselves and the behaviour of existing callers must stay as they are.

Every length-limited string setter on this class has the same shape: if the value is null or its length fits, store it, otherwise do nothing. There is no else branch, no exception and no flag. The limits differ from property to property, but the outcome of breaking one is always the same, which is that the field keeps whatever it had and the caller moves on believing the assignment worked.

The comment on UniqueCode admits the consequence directly: a caller can only tell the assignment failed by reading the value back. That is awkward for one property and worse for eleven. It also requires the caller to keep the intended values around, and a mismatch still does not say what the rule was, so any message shown to a user has to repeat the limit somewhere else.

Take a school whose SchoolName is "Alpha" and assign it a 60-character name. Under the present lines the condition is false because 60 is over 50, so SchoolName still reads "Alpha" and nothing else about the object differs. With the new lines SchoolName still reads "Alpha", but GetRefusedFields returns one entry with FieldName "SchoolName", GivenLength 60, MinLength 0 and MaxLength 50.

UniqueCode shows the other kind of rule. On a fresh object, assigning "123" today leaves it null, exactly as if nobody had touched it. Afterwards it is still null, and there is an entry with GivenLength 3 and both MinLength and MaxLength at 4. Carrying a lower and an upper bound lets one description cover both the capped properties and the two exact-length ones, UniqueCode and IsShowOnFirstPage, without a separate notion of rule type.

The obvious alternative is to throw from the setter. I reject it because callers can rely on the quiet behaviour today: code that fills a school from a form or a data row would start failing on input it currently survives. Truncating is no better, since it changes what is stored and a shortened UniqueCode or web address is simply a wrong one. Recording the refusal alongside the unchanged outcome is the option that adds information without altering any result.

I put the check in one private method, KeepOrRefuse, which takes the property name, the current field value, the offered value and the two bounds, and returns what the field should hold. Each setter becomes a single assignment that still states its own limit on the spot. If I added an else branch to all eleven setters instead, the recording logic would be repeated eleven times and one of them would sooner or later drift.

The acceptance condition has to remain equivalent. Null is still accepted everywhere, because the helper tests for null before looking at the length. For the capped properties the lower bound is 0, so the empty string still passes, and a value exactly at the cap still passes because the comparison is inclusive. For IsShowOnFirstPage the bounds are 1 and 1, so "" and "No" are refused just as they are now.

The record needs a clear meaning over time, and I want it to describe the latest assignment to each property rather than a history. So the helper first removes any earlier entry for that property and only then judges the new value. If a 60-character name is refused and "Beta" follows, the name is stored and its entry disappears. If two overlong names follow each other, there is one entry, with the second length. Assigning null after a refusal also clears it, since null is a valid value.

I considered exposing the record as a public property and decided on methods. TbSchool sits inside SchoolServiceViewModel as School and inside YunSchoolViewModel as a list, so school objects probably pass through binding or serialisation in places. Anything that walks public properties would pick up a new one and change its output, whereas methods stay out of that path.

GetRefusedFields hands back a new list each time, so a caller that sorts or empties its result does not disturb the object's own record, and it returns an empty list rather than null when nothing was refused. FindRefusedField answers the narrower question a form has when it renders one input, and returns null when that property's latest value was fine. ClearRefusedFields lets a caller load a school from storage, discard whatever that loading noted, and then look only at what the user's input did.

The entry holds lengths, not the refused text. The caller already had the value in hand when it made the assignment, and Introduction is refused only above 4000 characters, so keeping the text would mean the object drags around exactly the largest strings it declined. The length together with the bounds is enough to write a useful message. The entry is also read-only with an internal constructor, because only the model should be stating that something was refused.

The backing list is created on the first refusal only. Schools are handled in lists, and most of them presumably never see an invalid value, so the ordinary object gains just one null reference. FindRefusedField and the helper both allow for that null, which also keeps the ordinary path through a setter short.

Two remarks in the comments need attention. The UniqueCode comment stops being true once there is another way to learn of the failure, so it has to describe the new situation, and the overview at the top should mention that refusals are noted. The SchoolName comment, which says longer values leave the old value untouched, remains accurate. The property names are passed as string literals, which is plain but means a later rename must touch both, so a test should cover every name.

The tests should pin down each of the eleven properties at its limit and one character beyond, checking both the stored value and the entry, plus the too-short cases for the exact-length pair. Beyond that they should cover the replacement of an entry by a second refusal, its removal by a valid value or null, two different properties refused together in the order they happened, clearing, and the independence of the returned list from the object.

@@ -2,9 +2,11 @@
  * Plain data holder for an organisation's profile and limits, keyed by its account number rather
  * than a separate ID. Most string setters accept null and drop values over a length limit, while
  * two of them require an exact length. JoinTime substitutes a fallback date when unset. The count
- * limits are plain ints with no checks between them.
+ * limits are plain ints with no checks between them. A string that breaks its length rule is
+ * noted, and GetRefusedFields tells the caller which properties kept their old value and why.
  */
 using System;
+using System.Collections.Generic;
 namespace VelmeRel.Model
 {
 	/// <summary>
@@ -36,6 +38,8 @@
 		private int _MaxVIPTeacherNum;
 		private int _MaxStudentNum;
 		private int _Category;
+		// Stays null until the first value is refused; holds at most one entry per property.
+		private List<RefusedField> _RefusedFields;
 		/// <summary>
 		/// 账户编号
 		/// </summary>
@@ -51,7 +55,7 @@
 		{
 			// SchoolName and ContactPerson take null or at most 50 characters; longer values leave
 			// the old value untouched.
-			set{ if(value==null || value.Length<=50){  _SchoolName=value;} }
+			set{ _SchoolName=KeepOrRefuse("SchoolName",_SchoolName,value,0,50);}
 			get{return _SchoolName;}
 		}
 		/// <summary>
@@ -59,7 +63,7 @@
 		/// </summary>
 		public string SchoolLogo
 		{
-			set{ if(value==null || value.Length<=100){  _SchoolLogo=value;} }
+			set{ _SchoolLogo=KeepOrRefuse("SchoolLogo",_SchoolLogo,value,0,100);}
 			get{return _SchoolLogo;}
 		}
 		/// <summary>
@@ -67,7 +71,7 @@
 		/// </summary>
 		public string ContactPerson
 		{
-			set{ if(value==null || value.Length<=50){  _ContactPerson=value;} }
+			set{ _ContactPerson=KeepOrRefuse("ContactPerson",_ContactPerson,value,0,50);}
 			get{return _ContactPerson;}
 		}
 		/// <summary>
@@ -77,7 +81,7 @@
 		{
 			// Province allows only 20 characters, while City, Address and WebsiteAddress allow
 			// 100.
-			set{ if(value==null || value.Length<=20){  _Province=value;} }
+			set{ _Province=KeepOrRefuse("Province",_Province,value,0,20);}
 			get{return _Province;}
 		}
 		/// <summary>
@@ -85,7 +89,7 @@
 		/// </summary>
 		public string City
 		{
-			set{ if(value==null || value.Length<=100){  _City=value;} }
+			set{ _City=KeepOrRefuse("City",_City,value,0,100);}
 			get{return _City;}
 		}
 		/// <summary>
@@ -93,7 +97,7 @@
 		/// </summary>
 		public string Address
 		{
-			set{ if(value==null || value.Length<=100){  _Address=value;} }
+			set{ _Address=KeepOrRefuse("Address",_Address,value,0,100);}
 			get{return _Address;}
 		}
 		/// <summary>
@@ -101,7 +105,7 @@
 		/// </summary>
 		public string WebsiteAddress
 		{
-			set{ if(value==null || value.Length<=100){  _WebsiteAddress=value;} }
+			set{ _WebsiteAddress=KeepOrRefuse("WebsiteAddress",_WebsiteAddress,value,0,100);}
 			get{return _WebsiteAddress;}
 		}
 		/// <summary>
@@ -109,7 +113,7 @@
 		/// </summary>
 		public string ZipCode
 		{
-			set{ if(value==null || value.Length<=10){  _ZipCode=value;} }
+			set{ _ZipCode=KeepOrRefuse("ZipCode",_ZipCode,value,0,10);}
 			get{return _ZipCode;}
 		}
 		/// <summary>
@@ -128,7 +132,7 @@
 		{
 			// Only null or a single character is stored; "" or a two-character value like "No" is
 			// ignored.
-			set{ if(value==null || value.Length==1){  _IsShowOnFirstPage=value;} }
+			set{ _IsShowOnFirstPage=KeepOrRefuse("IsShowOnFirstPage",_IsShowOnFirstPage,value,1,1);}
 			get{return _IsShowOnFirstPage;}
 		}
 		/// <summary>
@@ -138,7 +142,7 @@
 		{
 			// Introduction may be up to 4000 characters; TbSchoolDeleted keeps the same field with
 			// no limit.
-			set{ if(value==null || value.Length<=4000){  _Introduction=value;} }
+			set{ _Introduction=KeepOrRefuse("Introduction",_Introduction,value,0,4000);}
 			get{return _Introduction;}
 		}
 		/// <summary>
@@ -146,9 +150,9 @@
 		/// </summary>
 		public string UniqueCode
 		{
-			// Only null or exactly four characters are kept: "12345" and "123" are both dropped
-			// silently, so a caller can only tell the assignment failed by reading the value back.
-			set{ if(value==null || value.Length==4){  _UniqueCode=value;} }
+			// Only null or exactly four characters are kept: "12345" and "123" are both refused
+			// without an exception, and GetRefusedFields then lists UniqueCode.
+			set{ _UniqueCode=KeepOrRefuse("UniqueCode",_UniqueCode,value,4,4);}
 			get{return _UniqueCode;}
 		}
 		/// <summary>
@@ -187,5 +191,98 @@
 		}
 		#endregion Model
 
+		#region Refused values
+		/// <summary>
+		/// One string property whose latest value broke its length rule and was not stored.
+		/// </summary>
+		public class RefusedField
+		{
+			private readonly string _FieldName;
+			private readonly int _GivenLength;
+			private readonly int _MinLength;
+			private readonly int _MaxLength;
+			internal RefusedField(string fieldName, int givenLength, int minLength, int maxLength)
+			{
+				_FieldName=fieldName;
+				_GivenLength=givenLength;
+				_MinLength=minLength;
+				_MaxLength=maxLength;
+			}
+			/// <summary>
+			/// Name of the property that kept its old value.
+			/// </summary>
+			public string FieldName
+			{
+				get{return _FieldName;}
+			}
+			/// <summary>
+			/// Length of the value that was refused.
+			/// </summary>
+			public int GivenLength
+			{
+				get{return _GivenLength;}
+			}
+			/// <summary>
+			/// Shortest length the property accepts; equals MaxLength when the length is fixed.
+			/// </summary>
+			public int MinLength
+			{
+				get{return _MinLength;}
+			}
+			/// <summary>
+			/// Longest length the property accepts.
+			/// </summary>
+			public int MaxLength
+			{
+				get{return _MaxLength;}
+			}
+		}
+		/// <summary>
+		/// Lists the properties whose latest value was refused, in the order it happened. The list
+		/// is a copy and is empty when nothing was refused.
+		/// </summary>
+		// A method rather than a property, so that code walking the public properties of the model
+		// does not pick it up as data.
+		public IList<RefusedField> GetRefusedFields()
+		{
+			return (_RefusedFields==null)?new List<RefusedField>():new List<RefusedField>(_RefusedFields);
+		}
+		/// <summary>
+		/// Returns the refusal noted for one property, or null if its latest value was stored.
+		/// </summary>
+		public RefusedField FindRefusedField(string fieldName)
+		{
+			if(_RefusedFields!=null)
+			{
+				foreach(RefusedField refused in _RefusedFields)
+				{
+					if(refused.FieldName==fieldName){ return refused;}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Forgets all refusals noted so far; the property values are not touched.
+		/// </summary>
+		public void ClearRefusedFields()
+		{
+			_RefusedFields=null;
+		}
+		// Returns what the field should hold: the new value if it is null or fits the bounds,
+		// otherwise the current one. Only the outcome of the latest assignment stays noted.
+		private string KeepOrRefuse(string fieldName, string current, string value, int minLength, int maxLength)
+		{
+			RefusedField earlier=FindRefusedField(fieldName);
+			if(earlier!=null){ _RefusedFields.Remove(earlier);}
+			if(value==null || (value.Length>=minLength && value.Length<=maxLength))
+			{
+				return value;
+			}
+			if(_RefusedFields==null){ _RefusedFields=new List<RefusedField>();}
+			_RefusedFields.Add(new RefusedField(fieldName,value.Length,minLength,maxLength));
+			return current;
+		}
+		#endregion Refused values
+
 	}
 }
